While the rule picker's list is closed, it is awkward to use without opening it. Arrow keys and the mouse wheel get stuck at group headers, because landing on one puts the previous rule back, and reaching the add/edit entry opens the configuration dialog unasked. Stepping, Home and End should only ever land on real rules. Typing should find a rule by the start of its displayed name, ignoring case, with repeated letters moving to the next match. A group header's name should also never be written to the bound rule name. Opening the list and clicking entries should keep working as today.

The picker mixes three kinds of entry in one list: ordinary rules, group headers, which are also Rule objects with IsGroup set, and the add/edit entry, which is a DeviceEditorVm.AddEditItem. The WPF combo box knows nothing of that distinction, so it treats every entry as something to select. The code only reacts afterwards, in ComboBox_SelectionChanged, once the wrong entry is already selected.

That reaction suits a mouse click in the open list. A click on a header is undone by setting SelectedItem back to removedItem, and a click on the add/edit entry is undone and followed by OnConfigRule. With the list closed, though, the arrow keys and the wheel move the selection one entry at a time, and each step raises the same event. The handler cannot tell a deliberate click from an entry that merely lies in the way.

Take a list with a header at index 0, "Artist - Album" at 1, a "CUSTOM RULES" header at 2, a custom rule "My rule" at 3 and the add/edit entry at 4. With index 1 selected, Down selects the header at 2, the handler restores index 1, and the next Down does the same again. "My rule" cannot be reached that way. With index 3 selected, Down selects the add/edit entry, so the selection goes back to "My rule" and the dialog opens. End has the same effect when that entry is last.

My first thought is to make the handler smarter: compare the header's index with that of the removed item and carry on in the same direction. I reject it because a click on a header raises the same event, and a click must still restore the previous rule rather than jump to a neighbour. It also does nothing good for the add/edit entry, where the handler would have to guess whether the user meant to open the dialog.

So I decide before the combo box moves. The user control sees the preview events for keys, wheel and text ahead of the combo box inside it, so it can choose the target itself and mark the event as handled. The handler then only meets headers and the add/edit entry when somebody really picks them, and its behaviour stays as it is. Only its comments need to say so.

In the example, Down from index 1 now starts looking at 2, passes the header and selects 3. Down from 3 looks at 4, finds nothing to pick, runs off the end and leaves "My rule" selected with no dialog. Home searches forward from index 0 and lands on 1, and End searches backward from the last index and lands on 3. With nothing selected the index is -1, so Down starts at 0, while Up starts at -2 and does nothing.

The event has to be marked as handled even when no rule is found. If it passed through at the end of the list, the combo box would take its own step onto the add/edit entry and open the dialog after all. Keys outside the six that move the selection leave the method early and go on unhandled, so F4 and Tab keep their meaning. Alt with Down arrives as the system key, not as Key.Down, so it still opens the list.

All of this applies only while the list is closed. A closed combo box holds the keyboard focus itself, whereas in an open list the focus sits on an entry, so asking for a focused ComboBox with IsDropDownOpen false is a sound test that needs no element name from the markup. For the wheel I also require the pointer to be over the box. An unfocused box is left alone, and the surrounding page can scroll as before. In a right-to-left layout Left and Right swap, as they do in the combo box's own handling.

Typing needs the same treatment, since the built-in text search may also choose a header or the add/edit entry. Nothing in this control ties typed letters to the text the user reads, either. GetRuleNameConverter already produces that text, so I let the search use the same computation by splitting it into a static method that takes a Rule. Convert still returns null for anything else, and the rest of the computation stays where it is.

The search collects characters for as long as they arrive within 1000 milliseconds of each other. A new search starts after the selected rule and wraps around, while a longer text starts at the selected rule, because that rule may still match. Typing "m" and then "y" quickly therefore selects "My rule" and stays on it. Typing "m" twice keeps the text at "m" and moves to the next rule starting with it. The price is that a name beginning with a doubled letter cannot be narrowed down by that pair, which I accept for the familiar cycling.

Stepping clears the collected text, so a letter typed right after an arrow key starts afresh. Control characters such as Enter and Escape are not treated as part of a name and pass on unhandled. The timestamp difference is computed unchecked because the tick count can wrap.

One more hole lies in GetRuleByNameConverter.ConvertBack. It returns rule.Name for any Rule, headers included. A header picked while nothing was selected gives the value "CUSTOM RULES", and the null that the handler then restores gives Binding.DoNothing, so the header's name can stay in the bound source. Returning DoNothing for headers as well closes that, and ordinary rules still convert to their names. The comment there has to mention headers too.

Nothing changes for code that uses the control. The reorganize window assigns RuleType from MediaTypeToRuleTypeConverter.MediaTypeToRuleType, and neither of those is touched. The stepping reads comboBox.Items, which already reflects whatever filter the view carries, so it never lands on a rule that the current list leaves out. RuleName remains the only value that reaches the outside.

Tests should pin down the walk through a mixed list in both directions, including two headers in a row, both ends, and a list with no ordinary rule at all. They should check that Down on the last rule raises no dialog, that clicking a header in the open list still restores the previous rule, and that clicking the add/edit entry still opens the dialog. For typing I want the narrowing, repeating, wrapping and case-insensitive cases, and for the converter one header, one rule and null. The focus test is best tried by hand in the real window too, since the control's markup probably matters there.

@@ -3,6 +3,7 @@
  * and back, build localized display text, filter the rule list by rule type and map media types to
  * rule types. A template selector renders rules, group headers and the add/edit entry differently.
  * The RulesComboBox control keeps group headers and the add/edit entry from staying selected,
+ * steps over both and finds rules by their displayed name while its list is closed,
  * opens a configuration dialog, and runs clone, edit, hide and delete menu commands against
  * RuleCollection.Instance, saving the collection after hide and delete.
  */
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CytaRo.MediaManager.DeviceConfig
 {
@@ -27,9 +29,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is Rule rule))
-                return null;
-
+            return value is Rule rule ? GetDisplayName(rule) : null;
+        }
+
+        /// <summary>
+        /// Returns the localized text under which a rule or group header is shown.
+        /// </summary>
+        public static string GetDisplayName(Rule rule)
+        {
             // Custom rules show their stored name unchanged.
             if (rule.IsCustom)
                 return rule.Name;
@@ -79,8 +86,19 @@
             throw new NotImplementedException();
         }
     }
+    /// <summary>
+    /// Combo box for picking a rule by name. While its list is closed, the keyboard and the mouse
+    /// wheel only reach ordinary rules and pass over group headers and the add/edit entry.
+    /// </summary>
     public partial class RulesComboBox : UserControl
     {
+        // A pause longer than this, in milliseconds, starts a new typed search.
+        private const int TypedTextTimeout = 1000;
+
+        // The start of a rule name as typed so far, and the time of the last typed character.
+        private string _typedText = string.Empty;
+        private int _typedTextTimestamp;
+
         /// <summary>
         /// Binds two-way by default, so picking a rule writes its name back to the bound source.
         /// </summary>
@@ -110,6 +128,78 @@
             set => SetValue(RuleTypeProperty, value);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !(GetClosedComboBox() is ComboBox comboBox))
+                return;
+
+            // As in the combo box itself, Left and Right swap in a right-to-left layout.
+            var isRightToLeft = comboBox.FlowDirection == FlowDirection.RightToLeft;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepSelection(comboBox, -1);
+                    break;
+                case Key.Down:
+                    StepSelection(comboBox, 1);
+                    break;
+                case Key.Left:
+                    StepSelection(comboBox, isRightToLeft ? 1 : -1);
+                    break;
+                case Key.Right:
+                    StepSelection(comboBox, isRightToLeft ? -1 : 1);
+                    break;
+                case Key.Home:
+                    SelectNearestRule(comboBox, 0, 1);
+                    break;
+                case Key.End:
+                    SelectNearestRule(comboBox, comboBox.Items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when no rule was found; otherwise the combo box would take its own
+            // step onto a group header or the add/edit entry.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !(GetClosedComboBox() is ComboBox comboBox) || !comboBox.IsMouseOver)
+                return;
+
+            StepSelection(comboBox, e.Delta < 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || !(GetClosedComboBox() is ComboBox comboBox))
+                return;
+
+            // Control characters such as Enter and Escape are not part of a name.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // The tick count may wrap around, so the difference is computed unchecked.
+            var isContinued = _typedText.Length > 0
+                && unchecked(e.Timestamp - _typedTextTimestamp) <= TypedTextTimeout;
+            // The same character typed again moves on to the next rule that starts with it.
+            var isRepeated = isContinued && _typedText == e.Text;
+            if (!isContinued)
+                _typedText = e.Text;
+            else if (!isRepeated)
+                _typedText += e.Text;
+            _typedTextTimestamp = e.Timestamp;
+
+            // A longer text may still match the selected rule; any other search starts after it.
+            SelectByTypedText(comboBox, isContinued && !isRepeated);
+            e.Handled = true;
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
@@ -124,14 +214,16 @@
                     if (rule.IsGroup)
                     {
                         // Group headers cannot stay selected, so the previous selection is
-                        // restored.
+                        // restored. This covers picks in the open list; steps in the closed box
+                        // pass over headers beforehand.
                         comboBox.SelectedItem = removedItem;
                     }
                     break;
 
                 case DeviceEditorVm.AddEditItem addEditItem:
                     // The add/edit entry acts as a command: the selection is reverted, and the
-                    // previous rule, which may be null, is opened in the dialog.
+                    // previous rule, which may be null, is opened in the dialog. Steps in the
+                    // closed box never get here, so the dialog only opens on a deliberate pick.
                     comboBox.SelectedItem = removedItem;
                     OnConfigRule(removedItem);
                     break;
@@ -188,6 +280,54 @@
             }
         }
 
+        private ComboBox GetClosedComboBox()
+        {
+            // A closed combo box holds the keyboard focus itself, while in an open list the focus
+            // is on an entry. Returns null when the list is open or the focus is elsewhere.
+            return IsKeyboardFocusWithin && Keyboard.FocusedElement is ComboBox comboBox && !comboBox.IsDropDownOpen
+                ? comboBox
+                : null;
+        }
+
+        private void StepSelection(ComboBox comboBox, int direction)
+        {
+            SelectNearestRule(comboBox, comboBox.SelectedIndex + direction, direction);
+        }
+
+        private void SelectNearestRule(ComboBox comboBox, int start, int direction)
+        {
+            // A step ends the typed search, so the next character starts a new one.
+            _typedText = string.Empty;
+
+            // Without a rule in the given direction the selection stays as it is.
+            for (var i = start; i >= 0 && i < comboBox.Items.Count; i += direction)
+            {
+                if (comboBox.Items[i] is Rule rule && !rule.IsGroup)
+                {
+                    comboBox.SelectedItem = rule;
+                    return;
+                }
+            }
+        }
+
+        private void SelectByTypedText(ComboBox comboBox, bool includeSelected)
+        {
+            var count = comboBox.Items.Count;
+            // SelectedIndex is -1 when nothing is selected.
+            var start = Math.Max(includeSelected ? comboBox.SelectedIndex : comboBox.SelectedIndex + 1, 0);
+
+            // Every entry is visited once, wrapping around at the end of the list.
+            for (var offset = 0; offset < count; offset++)
+            {
+                if (comboBox.Items[(start + offset) % count] is Rule rule && !rule.IsGroup
+                    && GetRuleNameConverter.GetDisplayName(rule)?.StartsWith(_typedText, StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    comboBox.SelectedItem = rule;
+                    return;
+                }
+            }
+        }
+
         private Rule GetRule(object sender)
         {
             // Returns null when the sender is not a command menu item or its related item is not a
@@ -209,9 +349,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var rule = value as Rule;
-            // Non-Rule values, such as the add/edit entry, return Binding.DoNothing, so the bound
-            // name is left unchanged.
-            if (rule != null)
+            // Group headers and non-Rule values, such as the add/edit entry, return
+            // Binding.DoNothing, so the bound name is left unchanged.
+            if (rule != null && !rule.IsGroup)
                 return rule.Name;
             else
                 return Binding.DoNothing;
